Fix zooming that follows a pointer which is no longer over the drawing. Today keys 1 and 2 still zoom around the last known point after the mouse has moved off the picture box. Wheel zoom still leans toward that old point, or toward the top left corner if the mouse was never there. The view then jumps to a spot nobody is pointing at.

Wanted: with the pointer off the picture box, including over the scroll bars, keys 1 and 2 do not zoom, and the wheel zooms around the plain centre. With the pointer on the drawing, zooming stays as it is.

The control remembers two things about the pointer: myMouse, the last point in picture-box pixels, and myMouseLeave, which is meant to say that this point is out of date. OnKeyUp already has the right idea, because it only goes on to zoom while myMouseLeave is false. The trouble is that the flag almost never becomes true, so the check lets nearly every key press through.

The cause is where the flag is set. The only place that sets it is the control's own OnMouseLeave override, while the pointer is tracked by the picture box. Windows Forms reports a leave to the window the pointer was actually over, and a parent is not told when the pointer leaves one of its children. The picture box and the two scroll bars probably cover the whole surface of the control, so its own leave notification has next to no chance to arrive. The picture box does have a leave handler, but that one only clears mySetCursorLock.

A concrete case: the pointer rests at (300,20) in a 372 x 291 box, then moves out to a toolbar, and the user presses 1. Under the present lines myMouseLeave is still false from the last move, so the capture is ended and the view zooms around (300,20), although the pointer is elsewhere. With the flag set from the picture box's leave, the same key press finds it true and does not zoom.

The wheel has the same weakness in a milder form. GetMouseWheel starts at the box centre and pushes it 50 pixels toward myMouse without asking whether that point still means anything. Before the first move myMouse is the default (0,0), so a 372 x 291 box gives (136,95) instead of its centre (186,145), and the zoom drifts to the upper left. With the pointer off the box I want (186,145) back. For a pointer inside at (300,20) the result stays (236,95), as the comment there already describes.

I want the wheel to keep zooming in that state and not go quiet like the keys. OnMouseWheel has no leave check today, and a wheel turn that reaches the control while the pointer is elsewhere still has an obvious neutral target, the centre. The keys zoom around the exact point, so without a current point they have no target, and the existing check shows that doing nothing is the intended answer.

The right home for the flag is therefore pictureBox_MouseLeave, next to the cursor lock that already follows the same moment. The override on the control then has no work left and can go; the base class still raises the control's MouseLeave event without it. Keeping both would leave two owners for one flag. Asking the system for the live cursor position at each key press would be another way, but that position could disagree with myMouse, which is the point the zoom uses, so I prefer to keep the flag and the point in step.

The flag also needs a different starting value. It is false by default today, which claims a valid position before any move has happened. Starting it at true matches the fact that (0,0) is only a default, and the first move inside the box clears it.

Dragging needs some care. While a button is held, Windows Forms keeps sending moves to the picture box even when the pointer has run past its edge. The move handler now clears the flag on every move, so a drag to (400,100) on a 372-pixel-wide box would count as being inside. Comparing the fresh point with the box's client rectangle gives the right answer there, and coming back to (350,100) makes it valid again. One consequence is that pressing 1 or 2 during such a drag outside no longer ends the capture, since the whole step is skipped; I think that is better than zooming around a point beyond the drawing.

Two neighbouring behaviours should not move. The coordinate text keeps its last value after the pointer leaves; the application's status label reads Coordinates, and blanking it would be a separate decision. The cursor lock keeps its present rule as well, because its assignment stays as it is in the same handler. Pointing at a scroll bar does count as off the drawing, since the picture box gets a leave then, and the comments on the flag, the wheel, the move and the key handler have to say so consistently.

A test should host the control, move the pointer into the box and out again, and check that keys 1 and 2 leave the view alone, then move back in and check that they zoom around the new point. For the wheel it should pin the plain centre before the first move and after a leave, and the 50-pixel shift while inside. A drag past the edge and back deserves its own case, as it is the only path where a move has to mark the point as stale.

@@ -45,10 +45,12 @@
         private CncView myCncView;
         private CncEdit myCncEdit;
         /// <summary>
-        /// Set to true when the pointer leaves the control and back to false on the next move over
-        /// the picture box; OnKeyUp zooms only while it is false.
-        /// </summary>
-        private bool myMouseLeave;     
+        /// True while the pointer is off the picture box. It starts true, because no position is
+        /// known before the first move, goes to true when the pointer leaves the box and back to
+        /// false on the next move inside it. While it is true, myMouse is only the last known
+        /// point: OnKeyUp does not zoom and GetMouseWheel does not lean toward that point.
+        /// </summary>
+        private bool myMouseLeave = true;
         private MouseEventEditor myMouseEventEditor;        
         private MouseCapture myMouseCapture;
         private string myCoordinates = "";
@@ -504,7 +506,8 @@
 
         private void OnMouseWheel(object sender ,System.Windows.Forms.MouseEventArgs e) {                        
             // A negative delta zooms out and a zero or positive delta zooms in, around a point
-            // nudged toward the pointer.
+            // nudged toward the pointer, or around the plain centre while the pointer is off the
+            // picture box.
             Point centre = GetMouseWheel();            
             if(e.Delta < 0) 
                 myCncView.Draw(Drawing.ZoomMinus,centre);            
@@ -516,9 +519,11 @@
            // Starts at the picture-box centre and moves it 50 px toward the pointer on each axis
            // where the two differ. Example: a 372 x 291 box gives a centre of (186,145); a pointer
            // at (300,20) yields (236,95), and a pointer exactly at (186,145) leaves the centre
-           // unchanged.
+           // unchanged. While the pointer is off the box the stored point is out of date, so the
+           // plain centre is returned and the zoom leans to neither side.
            int adder = 50;
            Point centre = new Point(pictureBox.Size.Width/2,pictureBox.Size.Height/2);
+           if(myMouseLeave) return centre;
            if(myMouse.Y > centre.Y) centre.Y += adder;
            else if(myMouse.Y < centre.Y) centre.Y -= adder;
            if(myMouse.X > centre.X) centre.X += adder;
@@ -547,10 +552,12 @@
         //-----------------------------------------------
         private void OnMouseMovePicture(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Refreshes the position and clears the leave flag first, so key zoom and the
-            // coordinate text use this point.
-            UpdateMousePosition(e);          
-            myMouseLeave = false;
+            // Refreshes the position and the leave flag first, so key zoom, wheel zoom and the
+            // coordinate text use this point. A drag that started in the box keeps sending moves
+            // after the pointer has run past its edge, so the point is checked against the box
+            // instead of taking every move as a sign that the pointer is inside.
+            UpdateMousePosition(e);
+            myMouseLeave = !pictureBox.ClientRectangle.Contains(myMouse);
             myCoordinates = myCncView.GetCoordinats(myMouse);
             
             // The rubber-band capture and the in/out marker draw straight onto a fresh picture-box
@@ -581,7 +588,9 @@
         //-------------------------------------------------
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
             // Keys 1 and 2 zoom in and out around the last mouse point, but only while the pointer
-            // has not left the control. Any running mouse capture is ended before the zoom.
+            // is over the picture box. Over a scroll bar, outside the control or before the first
+            // move there is no current point, so the key does not zoom and a running mouse capture
+            // stays as it is. Otherwise the capture is ended before the zoom.
             if(e.KeyCode == Keys.D1 || e.KeyCode == Keys.D2) {
                 if(!myMouseLeave) {
                     myMouseCapture.Capture(false);
@@ -602,15 +611,6 @@
             get { return myCoordinates; }
         }
 
-        //------------------------------
-        // Siehe OnMouseMove
-        //------------------------------
-        protected override void OnMouseLeave(System.EventArgs e) {
-            // Sets the flag checked by OnKeyUp; the next move over the picture box clears it
-            // again.
-            myMouseLeave = true;
-            base.OnMouseLeave (e);
-        }
     
         //------------------------------
         // Graphik-Methode
@@ -785,6 +785,10 @@
         }
     
         private void pictureBox_MouseLeave(object sender, EventArgs e) {
+            // The picture box tracks the pointer, so its leave is the one that makes the stored
+            // point out of date; the control itself is not told when the pointer leaves a child.
+            // The next move inside the box clears the flag again.
+            myMouseLeave = true;
             mySetCursorLock = false;
         }
         #endregion
